When someone adds a text list item, the duplicate-name check already ignores case but still compares surrounding spaces literally. "High " is accepted although "high" exists, and the two entries look identical in a list. On insert, a name that differs from one in use only by case or by leading or trailing white space should be reported as a duplicate, whichever of the two carries the padding. A blank name should always get the blank-field message on insert, even if a blank name is already in use. Updates should still skip the duplicate check.

DoesTextListItemNameAlreadyExist asks whether existingTextListItemNames contains TextListItemName, using StringComparer.OrdinalIgnoreCase. That comparer folds case and nothing else, so a space at either end makes two names different. The check already treats "High" and "high" as one name, presumably because a person choosing from a list would confuse them. A trailing space is even harder to see than a capital letter, so letting it through defeats the purpose of the check.

Take a list holding "high" and a new item named "High ". Today Contains compares "High " with "high", returns false, and the duplicate message is never set. With both sides trimmed, "High" is compared with "high", the result is true, and the user gets the duplicate message. The reverse case matters as much: if "High " is already in the list and the user types "High", today's answer is also false. Trimming only the typed name would leave that hole open, so I trim the names in use as well.

The trimming belongs inside the check. SetExistingTextListItemNames stores the list by reference, and its comment promises that later changes the caller makes are seen. If I built a trimmed copy there, that promise would break without any warning. Trimming while comparing costs a short pass over the names on each check, which should be negligible for a list a person maintains by hand. I also leave TextListItemName itself alone: changing what the user typed from within validation would be a surprise, and it would alter what gets saved. The duplicate message therefore still quotes the name as typed.

Trimming has a consequence for blank names. The duplicate check on insert runs last and overwrites the blank-field message, as the comment there says. Today that needs an exact match, such as an empty name when the list also holds an empty one. Once both sides are trimmed, a name of three spaces would match an empty entry too, and the user would be told that an invisible name is taken instead of being told to fill in the field. So the duplicate branch in GetPropertyError should apply only when the name is not blank. That also settles the existing empty-against-empty case in favour of the more useful message.

Nulls need a little care. Contains copes with a null entry or a null item name today, whereas calling Trim directly on one would throw. A small helper using the null-conditional operator passes null through, so null still matches only null. The property itself still throws if the names were never supplied, because Select rejects a null source just as Contains does. The one difference is that GetPropertyError no longer reaches the property for a blank name, so in that situation a blank name gets its message instead of an exception. The add/edit dialog always supplies a list, falling back to an empty one, so it does not depend on that exception.

I keep the scope to the ends of the name. White space inside it, such as two spaces between words, still distinguishes names, since collapsing it would be a judgement about content and not about accidental padding. Updates stay outside the duplicate check: the names in use probably include the item's own, so including them would take a way to recognise that entry. I still have to check that TextListItemName returns the text as typed; if the base class already trims it, the padded entries in the list remain the case being fixed.

Tests should pin down, on insert, that "High " and " high" are both duplicates of "high", that "High" is a duplicate of "High ", and that "Higher" is not a duplicate of "high". A name of only spaces with an empty string in the list should yield the blank-field message, and a null entry in the list should not throw. An update to "High " with "high" in the list should set no error, and a padded name added to the list after it is handed over should still be found.

@@ -2,6 +2,7 @@
  * Checks a text list item being inserted or updated and reports problems through the DevExpress
  * error provider. The caller hands over the item names already in use. GetPropertyError then flags
  * a blank item name or description and, only when inserting, an item name that is already taken.
+ * Names that differ only in case or in the white space around them count as the same name.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
 using System;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// The list is stored by reference, so later changes the caller makes to it are seen by the
-        /// duplicate check.
+        /// duplicate check. The names may have white space around them; the duplicate check
+        /// ignores it.
         /// </summary>
         public void SetExistingTextListItemNames(List<string> textListItemNames)
         {
@@ -29,9 +31,25 @@
 
         public bool DoesTextListItemNameAlreadyExist
         {
-            // The match ignores case, so "High" is taken if "high" exists. It throws if
-            // SetExistingTextListItemNames was never called.
-            get { return existingTextListItemNames.Contains(this.TextListItemName, StringComparer.OrdinalIgnoreCase); }
+            // The match ignores case and the white space around either name, so "High " is taken if
+            // "high" exists. It throws if SetExistingTextListItemNames was never called.
+            get
+            {
+                // Trim on every check, not when the list is set, so that names the caller adds
+                // later are covered too.
+                return existingTextListItemNames
+                    .Select(existingName => TrimTextListItemName(existingName))
+                    .Contains(TrimTextListItemName(this.TextListItemName), StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Gives the form of a name used for comparison only. White space inside the name is kept,
+        /// and null stays null.
+        /// </summary>
+        private static string TrimTextListItemName(string textListItemName)
+        {
+            return textListItemName?.Trim();
         }
 
         #region IDXDataErrorInfo Members
@@ -45,12 +63,12 @@
                     (propertyName == "TextListItemDescription" && String.IsNullOrWhiteSpace(TextListItemDescription)))
                     info.ErrorText = Properties.Resources.PropertyError_GenericEmpty_ErrorText;
 
-                // Updates skip this check. On insert it runs last, so its message overwrites the
-                // blank-field message.
+                // Updates skip this check. A blank name skips it too, so it keeps the blank-field
+                // message even if a blank name is already in use.
                 if (this.DataOperation == ObreTia.Data.DataOperations.Insert)
                 {
                     // Check that name doesn't already exist
-                    if (propertyName == "TextListItemName")
+                    if (propertyName == "TextListItemName" && !String.IsNullOrWhiteSpace(TextListItemName))
                         if (DoesTextListItemNameAlreadyExist) info.ErrorText = String.Format(Properties.Resources.PropertyError_TextListItemName_DuplicateName_FormatString, this.TextListItemName);
                 }
             }
